Assign scheme report headers show the network cycle time without the signal timing number format chosen in user settings, while the headers for the network's own results honour it. The same cycle time can therefore print with different precision from one report to the next. The rules for wording the cycle-time option are also written out twice, once per kind of result, so any correction has to be made in both. Both headers should follow the user's number format and share one set of wording rules. Apart from the scheme cycle time's format, the text must stay as it is.

The two entry methods answer one question for two sources of results. getCycleTimeOptionStrCCG takes network.NetworkOutput and the first sorted site's own SiteOutputset, while getCycleTimeOptionStrCCGForAssignScheme takes scheme.NetworkOutput and goes through scheme.GetNetworkSiteOutputset. Everything after that is a matter of wording, and the summary on the network version says outright that it has the same branching as the scheme version. So the real difference is where two objects come from, yet the whole decision chain is spelled out per method.

That duplication has already let a difference in. The network version reads SignalTimingReportNumberFormat and calls ToString with it on the cycle time before handing the text to the reportHeaderOutputNetworkCycleTime resource string. The scheme version passes networkOutput.NetworkCycleTime to the same resource string as a bare number, and its summary admits as much. A user who picks a number format for signal timing reports gets it in one header and not in the other.

Take a cycle time of 90 and a setting of "F1". Today the network header receives the text "90.0". The scheme header receives the number 90, which prints as "90" unless the resource placeholder carries a format of its own; I would have to check the resource text to be certain of that. With the shared wording, both headers receive "90.0", whatever the placeholder says, because a string argument ignores a numeric format in the placeholder.

This matters in practice because the scheme version is called from the route subtitles and the assign subtitles with isCCG set to false. That is exactly the path that prints the cycle time, so those headers change when the setting asks for something other than the default display. It is the one visible difference I want, and the network headers already look that way.

The smallest fix would be to copy the ToString call into the scheme method. It would cure the symptom and leave two long bodies that have to be kept alike by hand, which is how the gap arises in the first place. I prefer to let one body do the wording and reduce the entry methods to choosing their sources. The scheme method's body becomes that shared builder, buildCCGCycleTimeOptionText, and the network method's copy goes away.

Having the network method call the scheme method is not an option, since it has no AssignScheme to pass, and inventing one would be worse than the repetition. Splitting each branch into its own small helper would also work, but the two methods would still each hold the outer three-way decision. One builder with four inputs keeps the whole decision in one place: the network, the group or null, the network output, and a way to get the site's sequence.

The sequence goes in as a Func<NetworkCCG, Output_sequence> rather than as a value, for a reason of timing. With no group there is no first site to read, and the present code returns before it touches SortedNetworkSites. If the entry methods fetched the sequence themselves, each would need its own null check around it. With the delegate, the builder asks for the sequence only after the no-group return, at the same point where it is read now.

That also keeps the failure behaviour. First still throws InvalidOperationException for a group without sites, and it does so before any coordination option is looked at, just as both methods do today. I keep the comment that says so, reworded because the call to First now sits in the delegates supplied by the entry methods.

The cycle time stays lazy for a similar reason. In a group with CoordinatedOption 2, the network version never dereferences networkOutput; only the sequence decides the text. If an entry method formatted the cycle time up front and passed a string, a missing network output would start to fail on a path that tolerates it now. So the builder receives the NetworkOutput object and formats the cycle time only inside the no-group branch.

The setting is read there too. Currently the network version reads it at the top on every call, even when a group is present and the value goes unused. Moving the read next to its single use changes no text, and it means neither entry method can forget it, which is the point of the exercise. I use the class through the namespace import at the top of the file; that should resolve to the same UserSettingsManager.

The group wording needs the most care because it must not shift. For CoordinatedOption 2 with sequence option 4 and a Max_green_percent of 40, the network version builds the optimum line with the "CCG " prefix and adds a second line filled with "40.0". The shared builder has to give the same, taking the objective from networkCCG.Network rather than from the network argument. The summary's claim of equal branching supports this, but I still want to compare the two bodies branch by branch before dropping one.

One quirk deserves preserving on purpose. Under MSignal, a network Cycle_time_option of 3 matches nothing in the network version and yields an empty string, although the same option without a group gets the user phases label. It is tempting to fold the two chains together while I am here, but that would make new text appear in group headers. Since the request is for unchanged wording, the builder keeps the two chains separate.

The entry methods keep their names, parameters and the isCCG default, so callers that pass a group's network with true, or a plain network with false, compile as before. The comments need to move with the facts: the scheme summary can no longer say that the cycle time goes unformatted, the network summary should say that only the first sorted site's output is read, and the file header should mention the shared builder.

A test should pin the format first: with "F1" and a cycle time of 90, both entry methods called without a group should hand over "90.0" and produce identical text when the scheme and network outputs match. After that, it should cover a group with CoordinatedOption 2 for sequence options 0 to 4, the MSignal case with network option 2 and site option 3 against another site option, and the empty result for MSignal with network option 3. A group with no sites should still throw from both. These need an Application with the report resources loaded, so a small resource dictionary with simple placeholders is probably the easiest setup.

@@ -4,8 +4,8 @@
  * Both methods take the same three-way path. With no coordinated group, the network cycle time is
  * followed by the network option text. When the group's CoordinatedOption is 2, only the first
  * sorted site's sequence option is shown. When it is MSignal, the network option is mixed with
- * that site's option. One method reads results from an assign scheme, the other from the network
- * itself, and neither keeps state between calls.
+ * that site's option. One method supplies results from an assign scheme, the other from the network
+ * itself; a shared builder writes the text for both, and none of them keeps state between calls.
  */
 using AlroVex.SI.Data;
 using AlroVex.SI.Resources;
@@ -23,8 +23,8 @@
 
         /// <summary>
         /// Unlike getCycleTimeOptionStrCCG, this reads the network output from scheme.NetworkOutput
-        /// and the site output through scheme.GetNetworkSiteOutputset. It also passes the cycle
-        /// time to its format string without a number format.
+        /// and the site output through scheme.GetNetworkSiteOutputset. The wording and the number
+        /// format come from buildCCGCycleTimeOptionText in both cases.
         /// </summary>
         private static string getCycleTimeOptionStrCCGForAssignScheme(
             AssignScheme scheme,
@@ -34,11 +34,26 @@
             // This gets the output details on cycle time option
             //  for a specific assign scheme.
 
-            string strTemp = string.Empty;
             // When isCCG is false, the group is treated as absent even if the network has a
             // current one, so the plain network text is produced.
             NetworkCCG networkCCG = isCCG ? network.CurrentNetworkCCG : null;
-            NetworkOutput networkOutput = scheme.NetworkOutput;
+
+            return buildCCGCycleTimeOptionText(network, networkCCG, scheme.NetworkOutput,
+                ccg => scheme.GetNetworkSiteOutputset(ccg.SortedNetworkSites.First()).CurrentOutputSequence);
+        }
+
+        /// <summary>
+        /// Writes the cycle time option text for both entry methods, which differ only in where
+        /// the results come from. networkCCG is null when no group applies; getOutputSequence is
+        /// called only when there is a group.
+        /// </summary>
+        private static string buildCCGCycleTimeOptionText(
+            Network network,
+            NetworkCCG networkCCG,
+            NetworkOutput networkOutput,
+            Func<NetworkCCG, Output_sequence> getOutputSequence)
+        {
+            string strTemp = string.Empty;
             int no = 0;
             Output_sequence outputsequence;
 
@@ -46,7 +61,10 @@
             {
                 // The cycle time line comes first, and the option text below is appended to it, so
                 // both end up in one string.
-                strTemp = string.Format((string)Application.Current.TryFindResource("reportHeaderOutputNetworkCycleTime"), networkOutput.NetworkCycleTime);
+                // Applying the user's number format before the resource format string means the
+                // shown precision follows the user setting, not the resource text.
+                string numberFormat = UserSettingsManager.Options_SignalTimingOutput.SignalTimingReportNumberFormat;
+                strTemp = string.Format((string)Application.Current.TryFindResource("reportHeaderOutputNetworkCycleTime"), networkOutput.NetworkCycleTime.ToString(numberFormat));
 
                 // Program_calculated, 1, 2 and 3 each pick a label; only 1 uses the optimum format
                 // with a third argument, the objective named by network.Performance_measure. A
@@ -66,9 +84,9 @@
                 return strTemp;
             }
 
-            // Only the first site in SortedNetworkSites is read; First throws
+            // Both entry methods read only the first site in SortedNetworkSites here; First throws
             // InvalidOperationException if the group has no sites.
-            outputsequence = scheme.GetNetworkSiteOutputset(networkCCG.SortedNetworkSites.First()).CurrentOutputSequence;
+            outputsequence = getOutputSequence(networkCCG);
 
             // In this branch the text is assigned rather than appended, and no network cycle time
             // line is written.
@@ -128,109 +146,18 @@
         }
 
         /// <summary>
-        /// Same branching as getCycleTimeOptionStrCCGForAssignScheme, but it reports the network's
-        /// current results: network.NetworkOutput and each site's own SiteOutputset rather than a
-        /// scheme's.
+        /// Same wording as getCycleTimeOptionStrCCGForAssignScheme, but it reports the network's
+        /// current results: network.NetworkOutput and the first sorted site's own SiteOutputset
+        /// rather than a scheme's.
         /// </summary>
         private static string getCycleTimeOptionStrCCG(Network network, bool isCCG = false)
         {
             // This gets the output details on cycle time option
 
-            string retStr = string.Empty;
-            string csTemp;
-            NetworkCCG networkCCG = null;
-            NetworkOutput networkOutput;
-            int no = 0;
-            string tmp;
-            Output_sequence outputsequence;
+            NetworkCCG networkCCG = isCCG ? network.CurrentNetworkCCG : null;
 
-            // The number format chosen in user settings is applied only to the cycle time in the
-            // no-group path.
-            tmp = AlroVex.SI.UI.Classes.UserSettingsManager.Options_SignalTimingOutput.SignalTimingReportNumberFormat;
-            networkCCG = isCCG ? network.CurrentNetworkCCG : null;
-            networkOutput = network.NetworkOutput;
-
-            if (networkCCG == null)
-            {
-                // Formatting with tmp before the resource format string means the shown precision
-                // follows the user setting, not the resource text.
-                retStr = string.Format((string)Application.Current.TryFindResource("reportHeaderOutputNetworkCycleTime"), network.NetworkOutput.NetworkCycleTime.ToString(tmp));
-
-                if (networkOutput.Cycle_time_option == (int)Statics.NetworkCCGData.NetworkCcgCycleTimeOption.Program_calculated)
-                    retStr += string.Format(Application.Current.TryFindResource("reportHeaderOutputSignalisedSiteCycleTimeOptionStr") as string, Application.Current.TryFindResource("reportHeaderOutputSignalisedSiteCycleTimeOptionStr_NwCycleTimeProg") as string);
-                else
-                if (networkOutput.Cycle_time_option == 1)
-                    retStr += string.Format(Application.Current.TryFindResource("reportHeaderOutputSignalisedSiteCycleTimeOptionOptimumStr") as string, Application.Current.TryFindResource("reportHeaderOutputSignalisedSiteCycleTimeOptionStr_NwCycleTimeOpt"), Application.Current.TryFindResource($"reportOptimumCycleTimeObjective_{network.Performance_measure}"));
-                else
-                if (networkOutput.Cycle_time_option == 2)
-                    retStr += string.Format(Application.Current.TryFindResource("reportHeaderOutputSignalisedSiteCycleTimeOptionStr") as string, Application.Current.TryFindResource("reportHeaderOutputSignalisedSiteCycleTimeOptionStr_NwCycleTimeUser") as string);
-                else
-                if (networkOutput.Cycle_time_option == 3)
-                    retStr += string.Format(Application.Current.TryFindResource("reportHeaderOutputSignalisedSiteCycleTimeOptionStr") as string, Application.Current.TryFindResource("reportHeaderOutputSignalisedSiteCycleTimeOptionStr_NwCycleTimeUserPhases") as string);
-
-                return retStr;
-            }
-
-            // Reads the first sorted site's own SiteOutputset, and throws if the group has no
-            // sites.
-            outputsequence = networkCCG.SortedNetworkSites.First().SiteOutputset.CurrentOutputSequence;
-
-            // The site sequence option alone decides the text here; the network option and cycle
-            // time are not shown.
-            if (networkCCG.CoordinatedOption == 2)
-            {
-                no = outputsequence.Cycle_time_option;
-                switch (no)
-                {
-                    // Write out appropriate message based on cycle time setting
-                    case 0:
-                    case 2:
-                    case 3:
-                        // Options 0, 2 and 3 share the plain format; the label key is built from
-                        // the number, with "CCG " prefixed.
-                        retStr = string.Format(Application.Current.TryFindResource("reportHeaderOutputSignalisedSiteCycleTimeOptionStr") as string, "CCG " + Application.Current.TryFindResource($"dialogtextSequenceDataCycleTimeOption_{no}"));
-                        break;
-                    case 1:
-                    case 4:
-                        // Options 1 and 4 use the optimum format, taking the objective from the
-                        // group's network rather than the network parameter.
-                        retStr = string.Format(Application.Current.TryFindResource("reportHeaderOutputSignalisedSiteCycleTimeOptionOptimumStr") as string, "CCG " + Application.Current.TryFindResource($"dialogtextSequenceDataCycleTimeOption_{no}"), Application.Current.TryFindResource($"reportOptimumCycleTimeObjective_{networkCCG.Network.Performance_measure}"));
-                        break;
-                }
-                // Stays "NULL" unless option 4 replaces it with the max green percent at one
-                // decimal, as a second line.
-                csTemp = "NULL";
-                if (no == 4)
-                {
-                    csTemp = outputsequence.Max_green_percent.ToString("F1");
-                    retStr = retStr + Environment.NewLine + string.Format(Application.Current.TryFindResource("reportHeaderOutputOptMaxGreenSettings") as string, csTemp);
-                }
-            }
-            else
-            if (networkCCG.CoordinatedOption == (int)enumSignalCoordination.MSignal)
-            {
-                // With MSignal coordination the network option is checked first, falling through
-                // to the site's sequence option only when the network option is 2.
-                if (networkOutput.Cycle_time_option == (int)Statics.NetworkCCGData.NetworkCcgCycleTimeOption.Program_calculated)
-                    retStr += string.Format(Application.Current.TryFindResource("reportHeaderOutputSignalisedSiteCycleTimeOptionStr") as string, Application.Current.TryFindResource("reportHeaderOutputSignalisedSiteCycleTimeOptionStr_NwCycleTimeProg") as string);
-                else
-                if (networkOutput.Cycle_time_option == 1)
-                    retStr += string.Format(Application.Current.TryFindResource("reportHeaderOutputSignalisedSiteCycleTimeOptionOptimumStr") as string, Application.Current.TryFindResource("reportHeaderOutputSignalisedSiteCycleTimeOptionStr_NwCycleTimeOpt"), Application.Current.TryFindResource($"reportOptimumCycleTimeObjective_{network.Performance_measure}"));
-                else
-                if (networkOutput.Cycle_time_option == 2)
-                {
-                    // Site option 3 shows the site's own label with the "CCG " prefix; any other
-                    // site option gets the generic user-chosen label.
-                    if (outputsequence.Cycle_time_option == 3)
-                        retStr += string.Format(Application.Current.TryFindResource("reportHeaderOutputSignalisedSiteCycleTimeOptionStr") as string, "CCG " + Application.Current.TryFindResource($"dialogtextSequenceDataCycleTimeOption_{outputsequence.Cycle_time_option}"));
-                    else
-                        retStr += string.Format(Application.Current.TryFindResource("reportHeaderOutputSignalisedSiteCycleTimeOptionStr") as string, Application.Current.TryFindResource("reportHeaderOutputSignalisedSiteCycleTimeOptionStr_NwCycleTimeUser") as string);
-                }
-            }
-
-            // Empty when the group's CoordinatedOption is neither 2 nor MSignal, or when no option
-            // value matched.
-            return retStr;
+            return buildCCGCycleTimeOptionText(network, networkCCG, network.NetworkOutput,
+                ccg => ccg.SortedNetworkSites.First().SiteOutputset.CurrentOutputSequence);
         }
 
     }
